The map search panel can only be used with the mouse. After typing a location and a number, the user has to reach for the search button, and the only way to dismiss the panel is the small close rectangle. Pressing Enter in either text box should run the search exactly as the button does, and pressing Escape should close the panel without searching. Subscribers should keep receiving the existing SearchButtonClicked event with the same trimmed texts, whichever way the search starts, so the toolbar and the examples keep working as they are.

Today the panel has exactly two interactive paths. `searchButton_Click` builds a `MapSearchSearchButtonClickedEventArgs` from the trimmed `locationTextBox.Text` and `numberTextBox.Text`, raises `SearchButtonClicked` if anyone is subscribed, and then collapses the control. `closeRectangle_MouseLeftButtonDown` marks the press handled and collapses the control. Neither text box has any key handling of its own. In a single-line box, Enter and Escape therefore do nothing at all. A user who types an address and presses Enter, which is the natural thing to do in a search box, sees no result and has to find the button.

The fix is keyboard handling on the two text boxes. I wire it in the constructor, next to the `MoveControlHelper` setup, so the XAML stays as it is. Both boxes share one `KeyDown` handler because they are part of one search form. Enter in the number box should submit just as Enter in the location box does. Both types used here, `Key` and `KeyEventArgs`, come from `System.Windows.Input`, which is already imported, so no new using is needed.

The search logic should not be copied into the key handler. I move the body of `searchButton_Click` into a private method that both the button and the Enter key call. The existing comment about whitespace-only input and about the panel hiding without a handler moves along with it, because it still holds word for word. The button handler becomes a one-line forward. Because of that, click and Enter cannot drift apart later, for example if someone changes the trimming.

Collapsing the panel currently appears twice: as `Visibility = Visibility.Collapsed` in the close handler and as `this.Visibility = Visibility.Collapsed` at the end of the search handler. With Escape it would appear a third time. I pull it into one small private method and call that from all three places. The behaviour of the close rectangle does not change. It still sets `e.Handled = true` first, so a close never starts a move, and its comment stays true.

I considered raising a separate event for keyboard searches, or renaming the event to something neutral. Either would break the toolbar and the example, which subscribe to or pass around the panel as it is. A subscriber cares that a search was requested, not which input requested it, so Enter raises `SearchButtonClicked`. The name becomes slightly loose, but the contract is unchanged. I also considered letting Escape clear the text boxes. I decided against it, because reopening the panel with the previous query still in place is more useful, and the close rectangle does not clear them either.

In the key handler I set `e.Handled = true` only for Enter and Escape. Every other key must reach the text box untouched, or typing would break. Marking Enter and Escape handled keeps them from bubbling to ancestors that might react to them as well, such as a surrounding page with its own Escape handling. I still have to check how Silverlight's single-line `TextBox` routes Enter and Escape. I expect `KeyDown` to reach the subscribed handler for both, since neither key has a built-in meaning in a box that does not accept returns, but this is worth confirming in the running control.

Here is an example. The user types "  Main Street " in the location box, leaves the number box empty, and presses Enter. Today nothing happens. With the new lines, the handler sees `Key.Enter` and runs the shared search. Subscribers get `SearchString` "Main Street" and `NumberString` "", and the panel collapses, exactly as if the button had been clicked. If the user instead presses Escape with "12" in the number box, today nothing happens. Afterwards the panel collapses, no event is raised, and "12" is still in the box when the panel is shown again.

A few edge cases follow from the shared method. Enter with no subscriber still hides the panel, which matches what the button does today. Enter with both boxes empty raises the event with two empty strings, again the same as the button. Pressing Escape while a drag is in progress collapses the panel mid-move. Mouse up is still handled by `MoveControlHelper` when it arrives, and that path is untouched, so this is probably harmless.

A test should pin down four things. First, Enter in each box raises `SearchButtonClicked` exactly once, with trimmed texts identical to those from a button click, and leaves the control collapsed. Second, Escape in either box collapses the control without raising the event. Third, ordinary character keys are not marked handled, so they still reach the text box. Fourth, the close rectangle and the button keep their current behaviour.

@@ -1,6 +1,8 @@
 /*
  * A closable, draggable search panel with a location box and a number box; the search button
- * raises SearchButtonClicked with both texts trimmed and then hides the panel. The three mouse
+ * raises SearchButtonClicked with both texts trimmed and then hides the panel. Pressing Enter in
+ * either text box searches the same way; pressing Escape in either box hides the panel without
+ * searching. The three mouse
  * handlers forward to a MoveControlHelper built around this control, and SetMapToolPosition hands
  * that helper the MapBox size.
  */
@@ -26,6 +28,10 @@
             InitializeComponent();
 
            moveControlHelper = new MoveControlHelper(this);
+
+            // Enter in either box searches as the button does; Escape closes the panel.
+            locationTextBox.KeyDown += searchTextBox_KeyDown;
+            numberTextBox.KeyDown += searchTextBox_KeyDown;
         }
 
         public event EventHandler<MapSearchSearchButtonClickedEventArgs>
@@ -43,6 +49,11 @@
             // never begins a move.
             e.Handled = true;
 
+            HidePanel();
+        }
+
+        private void HidePanel()
+        {
             Visibility = Visibility.Collapsed;
         }
 
@@ -70,6 +81,26 @@
 
         private void searchButton_Click(object sender, RoutedEventArgs e)
         {
+            RaiseSearch();
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Only Enter and Escape are marked handled; every other key still reaches the box.
+                e.Handled = true;
+                RaiseSearch();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                HidePanel();
+            }
+        }
+
+        private void RaiseSearch()
+        {
             if(SearchButtonClicked != null)
             {
                 var args = new MapSearchSearchButtonClickedEventArgs();
@@ -79,7 +110,7 @@
                 args.NumberString = numberTextBox.Text.Trim();
                 SearchButtonClicked(this,args);
             }
-            this.Visibility = Visibility.Collapsed;
+            HidePanel();
 
         }
 
